Ticket timestamps on DeviceTicketInfo are documented as UTC, but a local time assigned to the opened, last updated or closed time is kept unconverted, so timing compares wrongly between servers. Local times should read back as UTC; UTC and unspecified values must stay unchanged.

OpenedUtc, LastUpdatedUtc and ClosedUtc are plain auto-properties, so they hold whatever DateTime they are given. The comment on OpenedUtc says the timestamps are kept in UTC so that ticket timing compares the same way whichever server produced it, but nothing makes that true. DateTime comparison looks at the clock value and ignores Kind, so a value of kind Local sits next to UTC ones and sorts wrongly without any error.

Take a machine two hours ahead of UTC that assigns 14:00 with kind Local to OpenedUtc. Today it reads back as 14:00 Local and compares as later than a ticket opened at 12:30 UTC, although it was really opened at 12:00 UTC. With the conversion it reads back as 12:00 with kind Utc and sorts first. A value of 12:30 with kind Utc gives 12:30 Utc both before and after.

I convert in the setters rather than where tickets are built. The ConnectWise controller creates these objects in more than one place, and the client hands out arrays of them, where deserialization probably goes through the same setters and may yield Local values from text carrying an offset. Calling ToUniversalTime on everything would be shorter but wrong, because it treats an Unspecified value as local and would shift times that are already UTC. I also leave the kind of Unspecified values alone instead of stamping them as Utc, since that could change how they are written out when serialized. An Unspecified value that really holds local time therefore stays wrong; the property has no means of recognising it.

The nullable properties have to keep null, because a null ClosedUtc means the ticket is open. The property names and types stay as they are, so callers compile as before. A test should assign Local, Utc, Unspecified and, where allowed, null to each of the three, and check both clock value and Kind. The Local case should compare against ToUniversalTime of the input and assert that Kind is Utc, so that it still proves something on a build machine running in UTC.

@@ -28,13 +28,26 @@
         /// Kept in UTC like the other timestamps so that ticket timing compares the same way
         /// whichever server produced it.
         /// </summary>
-        public DateTime OpenedUtc { get; set; }
-        public DateTime? LastUpdatedUtc { get; set; }
+        public DateTime OpenedUtc { get { return openedUtc; } set { openedUtc = ToUtc(value); } }
+        private DateTime openedUtc;
+        public DateTime? LastUpdatedUtc { get { return lastUpdatedUtc; } set { lastUpdatedUtc = value == null ? value : ToUtc(value.Value); } }
+        private DateTime? lastUpdatedUtc;
         /// <summary>
         /// Null while the ticket is open; read together with IsClosed rather than taken as the
         /// closed flag alone.
         /// </summary>
-        public DateTime? ClosedUtc { get; set; }
+        public DateTime? ClosedUtc { get { return closedUtc; } set { closedUtc = value == null ? value : ToUtc(value.Value); } }
+        private DateTime? closedUtc;
+
+        /// <summary>
+        /// Converts local times only. Unspecified values are taken to be UTC already and are left
+        /// alone, since ToUniversalTime would treat them as local and shift them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         /// <summary>
         /// Null when no analysis is linked to the ticket.
         /// </summary>
